The option dialog test and the threshold tab test change settings that later tests and later runs rely on, and neither reliably puts them back. The option test leaves header logging off, flashing on and a flash time of 350. The threshold test always restores the class selection to index 2, whatever it was at the start. Both tests should return the settings exactly as they found them, even when an assertion fails, and confirm that this happened without a further message box. The refused flash time step should also confirm that the flash setting itself is unchanged.

The option dialog test opens the dialog through the Tool menu with a queued driver. The driver unticks checkLogHeader, ticks checkFlash, is refused once with "0.5" and then stores "350". After the menu click it asserts that option.logHeader is false, option.isFlash is true and option.flashTime is "350". Nothing afterwards stores the earlier values again. Inside the driver, the refused step asserts that option.logHeader is still true and option.flashTime is still "200". So the test depends on starting from exactly those values and then leaves different ones behind.

That only matters if the options outlive the form, and they probably do. The port selection test expects option.comPortName to keep a value typed into a failed serial attempt, which reads like a settings object that carries state. The threshold test's own comment says the border texts are put back "for later tests", so whoever wrote it already treats these settings as shared state. If the options are persisted, a second run of the option test starts with logHeader false and flashTime "350". The refused step's Assert.True(option.logHeader) then fails for a reason that has nothing to do with the dialog.

The threshold test already tries to clean up. It saves the three border texts into saved[] and puts them back in a finally block. In the same finally block it sets comboClass1Sel.SelectedIndex to the literal 2 before clicking btnSave. The borders are restored from what was there, but the class selection is restored from an assumption. If the tab starts on index 0, for example, the first number of getThresholdSetting(0) becomes 2 after the test, and a later test that sends a speed of 1.234 and expects "B" is grading against a different quantity. The hard-coded 2 is the real defect. The missing restore in the option test is the same defect in a worse form.

The fix is the same for both tests. I record the starting values before anything is touched, put them back in a finally block through the same user path the test uses, and check afterwards that the stored state matches the start. For the option test I keep logHeader, isFlash and flashTime in locals. The finally block queues a second driver that sets checkLogHeader, textFlashTime and checkFlash back to those values and clicks btnOk, then clicks the menu item again. The test comment already says the menu click returns once the modal dialog has closed, so the restore is finished when the finally block ends.

I restore through the dialog rather than by assigning option fields directly. Writing option.logHeader and the other fields would be simpler, but it would skip whatever the OK handler does to store the values, and that is probably where persistence happens. Going through btnOk also means the restore passes the same validation as the test, so a restore that the dialog refuses would show up.

For the threshold test I read comboClass1Sel.SelectedIndex next to the border texts and use that value in the finally block instead of 2. I also take a copy of page.getThresholdSetting(0) at the start. A copy is needed because the method might hand back the page's own array, which the later saves would overwrite. ToArray gives a fresh double[] whether the method returns an array or some other sequence of doubles, so the test needs a System.Linq import. The existing assertions already compare the result against new[] { 1, 0.1, 0.2, 0.3 }, a double[], so comparing two double[] values with Assert.Equal works the same way.

The restore checks go after the try/finally, not inside the finally. An assertion that fails inside a finally block would replace the exception that caused the finally block to run, and the real cause of a failure would be lost. After the block, the option test asserts that logHeader, isFlash and flashTime equal the recorded values. The threshold test asserts that getThresholdSetting(0) equals the copy. Both then assert that app.Captions is still exactly { "ERROR" }. That pins down that putting the starting values back raised no message box. For the threshold tab, a box would mean one of the saved border texts was refused on the way back.

I also sharpen the refused "0.5" step. Its comment says the options still hold their earlier values, but it only checks logHeader and flashTime. The driver ticks checkFlash before the refused OK, so a dialog that stored the flash flag before validating the time would pass today. Asserting Assert.Equal(isFlash, option.isFlash) at that point covers the third field. I compare against the recorded value rather than false, because the starting flash setting is not pinned anywhere in these lines.

I keep every existing check. Assert.True(option.logHeader) and Assert.Equal("200", option.flashTime) in the refused step stay as they are. With the restore in place they hold on every run from a clean start. If they fail, that now points to a leak from somewhere else and not from this test. The final Assert.False(option.logHeader), Assert.True(option.isFlash) and Assert.Equal("350", option.flashTime) stay too. The threshold assertions on "B", "C", the combo index 1 with borders 0.1, 0.2 and 0.3, and the single ERROR for "x" are untouched.

Take the option test started from logHeader true, isFlash false and flashTime "200". Today it ends with false, true and "350" stored. With the new lines, the finally driver sets the box back to ticked, the text back to "200" and flashing back to off. The test then finds true, false and "200" again, with Captions still { "ERROR" }. For the threshold test starting on class index 2 with its original borders, today's restore happens to be right. If it starts on index 0, today it ends on 2, while with the new lines it ends on 0 and getThresholdSetting(0) equals the copy taken at the start.

There are edge cases. The restore in the option test sets the time text and then the flash box, so the starting "200" is in the field whichever way the flash setting goes. Since "200" was the value the dialog had stored, it should pass validation. If the first driver throws, the harness is presumably still holding that dialog, and the finally click may not behave cleanly. That case already means a failing test, and the original exception is not masked because the restore checks sit outside the finally. The threshold restore runs with the threshold tab still selected, as it does now.

Across both tests, the changes are the import, the recorded starting values, the try/finally around the option test's body, the extra isFlash check in the refused step, the restore driver, the captured class index replacing the literal 2, and the post-restore assertions.

@@ -3,6 +3,7 @@
  * MainForm under the App harness. Queued drivers fill each modal dialog, message boxes are
  * answered automatically, and their captions are collected in app.Captions for the assertions.
  */
+using System.Linq;
 using System.Windows.Forms;
 using VibrationDemoApp;
 using Xunit;
@@ -64,28 +65,50 @@
 		App.Ui(() => {
 			using (var app = App.Start()) {
 				OptionClass option = app.Form.option;
-				app.Drivers.Enqueue(f => {
-					App.Find<CheckBox>(f, "checkLogHeader").Checked = false;
-					App.Find<CheckBox>(f, "checkFlash").Checked = true;
-					// "0.5" is refused: one ERROR box appears, the dialog stays visible and the
-					// options still hold their earlier values, so nothing is stored until OK
-					// succeeds.
-					App.Find<TextBox>(f, "textFlashTime").Text = "0.5";
-					App.Find<Button>(f, "btnOk").PerformClick();
-					Assert.True(f.Visible);
-					Assert.True(option.logHeader);
-					Assert.Equal("200", option.flashTime);
+				// The starting values are kept so the finally block can store them again through
+				// the dialog; otherwise the changed options would stay behind for later tests.
+				bool logHeader = option.logHeader;
+				bool isFlash = option.isFlash;
+				string flashTime = option.flashTime;
+				try {
+					app.Drivers.Enqueue(f => {
+						App.Find<CheckBox>(f, "checkLogHeader").Checked = false;
+						App.Find<CheckBox>(f, "checkFlash").Checked = true;
+						// "0.5" is refused: one ERROR box appears, the dialog stays visible and the
+						// options still hold their earlier values, so nothing is stored until OK
+						// succeeds.
+						App.Find<TextBox>(f, "textFlashTime").Text = "0.5";
+						App.Find<Button>(f, "btnOk").PerformClick();
+						Assert.True(f.Visible);
+						Assert.True(option.logHeader);
+						Assert.Equal(isFlash, option.isFlash);
+						Assert.Equal("200", option.flashTime);
 
-					App.Find<TextBox>(f, "textFlashTime").Text = "350";
-					App.Find<Button>(f, "btnOk").PerformClick();
-				});
-				// The menu click returns once the modal dialog has closed, so the assertions below
-				// see the stored values.
-				app.Menu("menuItemTool", "menuItemOption").PerformClick();
+						App.Find<TextBox>(f, "textFlashTime").Text = "350";
+						App.Find<Button>(f, "btnOk").PerformClick();
+					});
+					// The menu click returns once the modal dialog has closed, so the assertions
+					// below see the stored values.
+					app.Menu("menuItemTool", "menuItemOption").PerformClick();
+					Assert.Equal(new[] { "ERROR" }, app.Captions);
+					Assert.False(option.logHeader);
+					Assert.True(option.isFlash);
+					Assert.Equal("350", option.flashTime);
+				} finally {
+					app.Drivers.Enqueue(f => {
+						App.Find<CheckBox>(f, "checkLogHeader").Checked = logHeader;
+						App.Find<TextBox>(f, "textFlashTime").Text = flashTime;
+						App.Find<CheckBox>(f, "checkFlash").Checked = isFlash;
+						App.Find<Button>(f, "btnOk").PerformClick();
+					});
+					app.Menu("menuItemTool", "menuItemOption").PerformClick();
+				}
+				// Storing the starting values back shows no further box and leaves the options as
+				// the test found them.
 				Assert.Equal(new[] { "ERROR" }, app.Captions);
-				Assert.False(option.logHeader);
-				Assert.True(option.isFlash);
-				Assert.Equal("350", option.flashTime);
+				Assert.Equal(logHeader, option.logHeader);
+				Assert.Equal(isFlash, option.isFlash);
+				Assert.Equal(flashTime, option.flashTime);
 			}
 		});
 	}
@@ -99,9 +122,12 @@
 				var tab = App.Find<Control>(app.Form, "TabThresholdSetting");
 				var limits = new[] { "textBoxClass1AB", "textBoxClass1BC", "textBoxClass1CD" };
 				string[] saved = new string[3];
-				// The original border texts are kept so the finally block can put them back for
-				// later tests.
+				// The original class selection and border texts are kept so the finally block can
+				// put them back for later tests, and a copy of the stored thresholds lets the end of
+				// the test confirm that it did.
 				for (int i = 0; i < 3; i++) saved[i] = App.Find<TextBox>(tab, limits[i]).Text;
+				int savedSel = App.Find<ComboBox>(tab, "comboClass1Sel").SelectedIndex;
+				var before = page.getThresholdSetting(0).ToArray();
 				var save = App.Find<Button>(tab, "btnSave");
 				App.Find<TabControl>(app.Form, "tabControl1").SelectedTab = (TabPage)tab.Parent;
 				try {
@@ -128,10 +154,14 @@
 					Assert.Equal(new[] { "ERROR" }, app.Captions);
 					Assert.Equal(new[] { 1, 0.1, 0.2, 0.3 }, page.getThresholdSetting(0));
 				} finally {
-					App.Find<ComboBox>(tab, "comboClass1Sel").SelectedIndex = 2;
+					App.Find<ComboBox>(tab, "comboClass1Sel").SelectedIndex = savedSel;
 					for (int i = 0; i < 3; i++) App.Find<TextBox>(tab, limits[i]).Text = saved[i];
 					save.PerformClick();
 				}
+				// The restore is accepted without another box and the vibration page reads back
+				// the thresholds it started with.
+				Assert.Equal(new[] { "ERROR" }, app.Captions);
+				Assert.Equal(before, page.getThresholdSetting(0));
 			}
 		});
 	}
